During a capture, the status callback is meant to let the UI show the fingerprint being read, but it rarely does. If the first usable image is accepted, the callback is never called. When it is called, it shows the image from an earlier pass next to a message about the current frame. We want every usable frame reported with its own image, including the one Capture returns and any skipped as a repeat. Prompts to place the finger should keep coming as they do now, and Windows CE should still get no previews.

The preview code sits in the capture loop right after the frame arrives from GetStreamImage, but it does not draw that frame. It draws rawImage, which at that point still holds whatever an earlier pass of the same call stored there. Capture sets rawImage to null on entry, so on the first pass there is nothing to draw and the callback is skipped.

The consequence is worse than a one-frame delay. A first image that is accepted ends the loop, so the pass that could have shown it never comes. The existing comment says as much: the preview appears only after a repeated image was skipped, and then it shows that earlier image. In the ordinary case, one finger and one good frame, a caller that supplies a callback hears nothing at all.

There is also a mismatch inside the call itself. The message and finger status are chosen from captureResult.Quality, which belongs to the current frame, while the bitmap belongs to an older one. A user can be told the capture is good while looking at a different image from the one just judged.

Take a call where frame A repeats the previously accepted image and frame B is new and usable. Under the present lines, A produces no callback, then B produces a good status carrying A's picture, and the call returns B. With the new lines, A produces a good status with A's picture and B a good status with B's picture, and the returned image is still B. If B is the only frame, the present code makes no callback and the new code makes exactly one.

The natural fix is to report a usable frame where its own pixels are available, which is where the first view has been picked and is known not to be null. Merely moving the old block further down would not be enough, because the three rejected qualities leave the loop pass before that point and their prompt to place the finger would disappear. So the two kinds of report need separate places: prompts stay ahead of the rejection checks, good reports go next to the view.

With two call sites, the conversion from gray bytes to a bitmap should live in one method. I move it into CreatePreview, which takes the pixels, width and height. The arithmetic stays as it is, including the row padding: for width 3 and a stride of 12, raw index 5 is x 2, y 1, and it still fills bytes 18 to 20. The bitmap is created and locked in the same formats as before, so handlers receive the same sort of object.

For rejected frames I keep today's rule: the prompt is sent only when this call has already read an image, and it carries that image. It is tempting to prompt from the very first rejected frame too, but that would mean passing a null bitmap or inventing a blank one, and a handler probably assumes it gets a real picture. Drawing the rejected frame itself is no better, since I cannot be sure a timed-out frame has a view. With A repeated, then a no-finger frame, then B, the sequence becomes good with A, place with A, good with B; today it is nothing, place with A, good with A.

The order inside the usable branch matters. The callback must run before ScannerInfo is assigned, not after. A handler may well hand over to the UI thread, and a user pressing a cancel button there could lead to Close, which sets ScannerInfo to null. The repeat check still reads the image size from ScannerInfo further on, so reporting after the assignment would open a path to a null reference that the current order does not have. Reporting first means the assignment happens afterwards, as it does today.

The price of that order is that a handler reading the ScannerInfo property during the first report after Open may find it null. No report was made at that moment before, so nothing that works now breaks, and the bitmap carries its own size anyway. I prefer that to the cancel problem. For the prompt, I copy the property into a local before testing and using it, so a Close from another thread cannot clear it between the null test and the width and height reads, which the present block allows.

Windows CE must remain excluded, because the existing comment says the conversion is unacceptably slow there. That condition and the test for a missing callback do not change during a call, so I compute them once before the loop and both reports use the result. On that platform, or without a callback, no bitmap is built and the loop does what it did.

Elsewhere, each usable frame now costs one conversion, including the frame that is returned. A short run of repeated frames already paid that on nearly every pass, so the increase is about one bitmap per call. The callback runs synchronously in the loop, as before, so a slow handler delays the result of the final frame as well. I consider that acceptable, because showing that frame is the whole purpose.

Callers will notice more calls: at least one good report in an ordinary successful capture where there used to be none. A handler that closes its form or changes state on a good status should be checked, since it will now run just before Capture returns. An exception from a handler still leaves Capture, but it can now do so on a first frame that previously reached the caller without the callback being involved. I leave that alone, because swallowing handler errors would be a different behaviour nobody has asked for.

Tests should pin the order and content of the reports. The useful cases are a single usable frame, a repeat followed by a new frame, and a rejected frame both before and after the first image. Each should compare a few pixels of the bitmap against the frame it is supposed to show, since the message alone would not have revealed the present fault. The reader comes straight from the SDK, so these cases probably need a real device or a substitute for it; CreatePreview can be checked on its own with a width such as 3, where the padding shows.

Finally, the description at the top and the one on Capture should state the contract: usable frames arrive with their own image, the returned one included, and prompts come only after a usable frame. The old comment explaining why the preview lags goes away with the behaviour it describes. The signature of Capture and the messages passed to the callback stay as they are, so existing callers compile unchanged.

@@ -3,7 +3,8 @@
  * interface. Open must succeed before Capture or IsFingerPresent: it takes the first attached
  * reader, opens it cooperatively and starts streaming. Close or CancelCapture stops a running
  * Capture. Capture polls the reader's status and pulls streamed images until one has usable
- * quality, then copies it out and records it so an identical following image is skipped. Capture
+ * quality, then copies it out and records it so an identical following image is skipped. Off
+ * Windows CE each usable image is also shown through the status callback. Capture
  * and IsFingerPresent share one lock taken without waiting, so overlapping calls throw
  * ScannerLockException instead of blocking.
  */
@@ -174,6 +175,10 @@
         }
 
 
+        /// <summary>
+        /// Off Windows CE, statusCallback gets every usable frame with its own image, the returned
+        /// one included, and a prompt to place the finger for a frame rejected after a usable one.
+        /// </summary>
         public void Capture(out byte[] rawImage, FingerCaptureInfo captureInfo, CaptureStatusCallback statusCallback)
         {
             rawImage = null;
@@ -205,6 +210,10 @@
                     bool good = false;
                     var start = DateTime.UtcNow;
                     cancelCapture = false;
+
+                    //Performing image bytes to bitmap conversions on Windows CE devices
+                    //causes unacceptable performance
+                    bool canPreview = statusCallback != null && Environment.OSVersion.Platform != PlatformID.WinCE;
 
                     Constants.ResultCode ret;
                     while (!good)
@@ -269,68 +278,16 @@
                                                                              scanner.Capabilities.Resolutions[0]);
 
 
-                        int width, height;
-                        Bitmap bmp;
-                        Rectangle rect;
-                        BitmapData bmpData;
-                        byte[] bmpBytes;
-
-                        //Performing image bytes to bitmap conversions on Windows CE devices
-                        //causes unacceptable performance
-                        if (Environment.OSVersion.Platform != PlatformID.WinCE)
-                        {
-
-                            // rawImage is null on the first pass and ScannerInfo is null until an
-                            // image has been read. The preview therefore only appears on a later
-                            // pass, after a repeated image was skipped, and it shows that earlier
-                            // image.
-                            if (statusCallback != null && rawImage != null && ScannerInfo != null)
-                            {
-                                //Create a bitmap using the raw image, then send it to the statusCallback
-                                //So that the UI can show the fingerprint being captured
-                                width = ScannerInfo.RawImageWidth;
-                                height = ScannerInfo.RawImageHeight;
-                                bmp = new Bitmap(width, height);
-                                rect = new Rectangle(0, 0, width, height);
-                                bmpData = bmp.LockBits(rect, ImageLockMode.ReadWrite,
-                                                       PixelFormat.Format24bppRgb);
-                                // GDI+ rows are padded to a multiple of four bytes, so the buffer
-                                // is sized by Stride rather than width times three.
-                                bmpBytes = new byte[(bmpData.Stride * height)];
-
-                                // Each 8-bit gray pixel is written to the blue, green and red
-                                // bytes. Example: width 3 gives Stride 12, and raw index 5 (x 2, y
-                                // 1) fills bytes 18 to 20.
-                                for (int y = 0; y < height; y++)
-                                {
-                                    for (int x = 0; x < width; x++)
-                                    {
-                                        bmpBytes[(y*bmpData.Stride) + (x*3)] = rawImage[(y*width) + x];
-                                        bmpBytes[(y*bmpData.Stride) + (x*3) + 1] = rawImage[(y*width) + x];
-                                        bmpBytes[(y*bmpData.Stride) + (x*3) + 2] = rawImage[(y*width) + x];
-                                    }
-                                }
-                                
-                                
-                                Marshal.Copy(bmpBytes, 0, bmpData.Scan0, bmpBytes.Length);
-                                bmp.UnlockBits(bmpData);
-
-                                // Usable quality is reported as good; a timed-out, no-finger or
-                                // fake-finger frame asks the user to place the finger.
-                                if (captureResult.Quality != Constants.CaptureQuality.DP_QUALITY_TIMED_OUT &&
-                                    captureResult.Quality != Constants.CaptureQuality.DP_QUALITY_NO_FINGER &&
-                                    captureResult.Quality != Constants.CaptureQuality.DP_QUALITY_FAKE_FINGER)
-                                {
-                                    statusCallback(new CaptureStatusInfo(Properties.Resource.FingerprintCaptureStatusGood,FingerStatus.CSI_ENROLLMENT, bmp));
-                                }
-                                else
-                                {
-                                    statusCallback(new CaptureStatusInfo(Properties.Resource.FingerSensorPlace, FingerStatus.CSI_IMAGE_NOFINGER, bmp));
-                                }
-                            
-
-                            }
-
+                        // A rejected frame asks for the finger, beside the last image this call
+                        // has read. Usable frames are reported below with their own image.
+                        var lastInfo = ScannerInfo;
+                        if (canPreview && rawImage != null && lastInfo != null &&
+                            (captureResult.Quality == Constants.CaptureQuality.DP_QUALITY_TIMED_OUT ||
+                             captureResult.Quality == Constants.CaptureQuality.DP_QUALITY_NO_FINGER ||
+                             captureResult.Quality == Constants.CaptureQuality.DP_QUALITY_FAKE_FINGER))
+                        {
+                            statusCallback(new CaptureStatusInfo(Properties.Resource.FingerSensorPlace, FingerStatus.CSI_IMAGE_NOFINGER,
+                                                                 CreatePreview(rawImage, lastInfo.RawImageWidth, lastInfo.RawImageHeight)));
                         }
 
 
@@ -358,6 +315,14 @@
 
                         if (fiv != null)
                         {
+                            // Reported before ScannerInfo is set: the callback may lead to Close,
+                            // which clears ScannerInfo while the repeat check still needs it.
+                            if (canPreview)
+                            {
+                                statusCallback(new CaptureStatusInfo(Properties.Resource.FingerprintCaptureStatusGood, FingerStatus.CSI_ENROLLMENT,
+                                                                     CreatePreview(fiv.RawImage, fiv.Width, fiv.Height)));
+                            }
+
                             ScannerInfo = new FingerprintScannerInfo()
                                               {
                                                   RawImageWidth = fiv.Width, 
@@ -514,6 +479,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Turns 8-bit gray pixels into a bitmap the UI can show during a capture.
+        /// </summary>
+        static Bitmap CreatePreview(byte[] grayPixels, int width, int height)
+        {
+            var bmp = new Bitmap(width, height);
+            var bmpData = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite,
+                                       PixelFormat.Format24bppRgb);
+            // GDI+ rows are padded to a multiple of four bytes, so the buffer is sized by Stride
+            // rather than width times three.
+            var bmpBytes = new byte[bmpData.Stride * height];
+
+            // Each gray pixel is written to the blue, green and red bytes. Example: width 3 gives
+            // Stride 12, and raw index 5 (x 2, y 1) fills bytes 18 to 20.
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int offset = (y * bmpData.Stride) + (x * 3);
+                    byte gray = grayPixels[(y * width) + x];
+                    bmpBytes[offset] = gray;
+                    bmpBytes[offset + 1] = gray;
+                    bmpBytes[offset + 2] = gray;
+                }
+            }
+
+            Marshal.Copy(bmpBytes, 0, bmpData.Scan0, bmpBytes.Length);
+            bmp.UnlockBits(bmpData);
+            return bmp;
+        }
+
         #region IDisposable
 
         /// <summary>
